When a list in the cached data fails to load, the failure is logged and the list is stored as empty. After that it looks exactly like a list the server really returned empty. It is also never fetched again on a normal load pass, because it is no longer null. A short network fault at sign-in therefore leaves department, card format or camera lists empty until someone forces a full refresh. Failed loads should be retried on the next load pass without a refresh. Callers should also be able to tell a failed list from a genuinely empty one.

Every loader in this class has the same shape. It reports progress and builds the right service proxy. Inside a try it awaits the call and stores either an empty list or a copy of the returned array, through the property setter in every loader except the templates one. In the catch it logs the exception and stores an empty list. The doc comment above LoadDVRServers admits the weakness outright: after a load the stored value is never null, so an empty result and a failed call look the same to readers. The comment in the DVRServer catch spells out the result. The empty list keeps the constructor's null check from loading the list again unless a refresh is asked for.

The CanLoad predicates in the constructor are where the retry decision is made. Each one is the permission check AND (refresh OR list == null). Once a loader has failed, the list is non-null, so only an explicit refresh brings it back. Take FindServers throwing on the first pass. DVRServer becomes an empty list, and on the next pass with refresh false, DVRServer == null is false, so the entry is skipped. The camera tree then shows no servers, even if the service recovered a second later. The same happens to the other twelve lists.

The fix needs two things: a record of which lists failed, and a CanLoad condition that consults it. I keep the record in memory as a list of cache keys, the same strings each property passes to Load and Save. That way one name identifies a list everywhere. A failed call adds its key. A successful call removes it. Each CanLoad gains a third alternative, so it reads refresh OR list == null OR the list's last load failed. With the example above, the first pass records "DVRServer" as failed. The next pass sees the record, so CanLoad returns true (given the permission). If FindServers now returns two servers, DVRServer holds those two and the record is cleared.

I considered storing null instead of an empty list on failure. The existing null check would then retry by itself. But readers depend on the non-null guarantee. The camera tree calls DVRServer.ForEach, and the credential view calls CardModes.FirstOrDefault, with no null checks. Null would turn a logged failure into a crash. The empty list must stay. Only the extra knowledge is new.

I also considered persisting the failure flag through Save. That would change what gets written to storage and add keys that saved data does not expect. The record is in-memory state about this session's calls, so a plain field is right. The consequence is that an empty list restored from storage after a failed load in an earlier session is not retried by this mechanism. That is the same as today.

Adding the record and the retry by hand to thirteen try/catch blocks would mean thirteen copies of the same bookkeeping, which is easy to get wrong in one of them. So I move the try/catch into one generic helper. It takes the key, the log name, the service call as a function returning a task of an array, and a store action. The store action matters. The original code assigns inside the try, so if the setter's Save throws, the catch logs it and stores an empty list. Passing the assignment in as an action and calling it inside the try keeps that order exactly. A throwing Save on the success path still lands in the catch, which records the failure and stores the empty list. The success path clears the record only after the store has returned.

The log names have to survive unchanged. They do not always follow the key. DVRServer logs as "LoadDVRServers", and ASSACredentialFormats logs as "LoadASSACredentialFormat" without the plural. So the helper takes the log name explicitly rather than deriving it from the key. The progress messages, the proxy types and the Url assignment stay in each loader as they are. The keycard macro loader keeps its DNAHostBasedMacroType.Keycards argument inside its lambda.

AvailableTemplates is the odd one out. Its loader writes _availableTemplates directly and bypasses the setter, so nothing is saved. Its store action keeps doing exactly that, assigning the field. Whether it should go through the setter is a separate question, and changing it would start saving a value that is not saved today. Its CanLoad gets the same failure alternative as the others.

Reset needs care. Today it sets twelve lists to null through their setters, so they reload on the next pass whatever happened before. Their failure records are stale after a reset and should go, or LoadFailed would still report true for a list that is about to be refetched. AvailableTemplates is not nulled by Reset. If I cleared its record too, a failed templates load would stop being retried after a reset. So Reset removes every recorded key except "AvailableTemplates". List.RemoveAll with a predicate does this in one line. List<T> on this platform already offers the extended methods, since callers use ForEach. I use a List rather than a HashSet and guard against duplicates with Contains. The set is at most thirteen strings. Purge stays as it is, because it clears stored data, not the in-memory lists the record describes.

For callers, I expose a query by key that reports whether that list's last load failed, plus a copy of all failed keys so a view can name what is missing. Both are read-only views of the record. Nothing existing changes type or meaning. Every property still returns what it returned before, and the call sites in the personnel, credential and camera models compile unchanged. The field is initialised inline, so it exists before any base constructor logic could call the overridden Reset.

There is one behavioural change worth stating. A list whose service keeps failing is now retried, and its failure logged, on every load pass instead of once. That is the point of the change, but it means more log entries during an outage. A null reply is not a failure. It is stored as an empty list, no key is recorded, and it is not retried. That matches "the server said nothing" rather than "the call broke".

Several comments become false and need mending. The loader summary must say that a failure is now recorded. The DVRServer catch comment about the null check no longer applies. The constructor comment must mention the third condition, and the Reset summary must describe what happens to the record. The comment about copying into a new list so the setter always saves still holds, because the helper builds a fresh list every time, so I keep it next to the call.

A test should pin down several cases. After a loader throws, the property holds an empty list, LoadFailed for its key is true, and its CanLoad with refresh false returns true. After a subsequent successful load, the flag is false and CanLoad with refresh false returns false again. A null reply leaves the flag false. Reset clears every flag except the templates one. A Save that throws on success still leaves the list empty and flagged.

@@ -23,24 +23,32 @@
 		private List<DNAExtendedCardFormat> _ExtendedCardFormats;
 		private List<DNACompanyInfo> _Companies;
 
+		/// <summary>
+		/// Cache keys of the lists whose last load threw. Such a list holds an empty list just like
+		/// a genuinely empty result, so this record is what tells the two apart. It lives in memory
+		/// only and is never saved.
+		/// </summary>
+		private readonly List<string> _failedLoads = new List<string>();
+
 		public CachedData()
 		{
 			// Each entry loads only when the session may call the named service method and either
-			// a refresh is asked for or the cached list is still null. The method name string must
-			// match the call the loader makes, or the permission check guards the wrong call.
-			LoadCache.Add(new LoadCacheData { CanLoad = refresh => CanInvokeAny(new[] { "FlexV1_Camera.FindServers" }) && (refresh || DVRServer == null), Load = LoadDVRServers, });
-			LoadCache.Add(new LoadCacheData { CanLoad = refresh => CanInvokeAny(new[] { "FlexV1.RetrieveLocationEntities" }) && (refresh || LocationEntities == null), Load = LoadLocationEntities, });
-			LoadCache.Add(new LoadCacheData { CanLoad = refresh => CanInvokeAny(new[] { "FlexV1.RetrieveDepartmentEntities" }) && (refresh || DepartmentEntities == null), Load = LoadDepartmentEntities, });
-			LoadCache.Add(new LoadCacheData { CanLoad = refresh => CanInvokeAny(new[] { "FlexV1.RetrieveTitleEntities" }) && (refresh || TitleEntities == null), Load = LoadTitleEntities, });
-			LoadCache.Add(new LoadCacheData { CanLoad = refresh => CanInvokeAny(new[] { "FlexV1.RetrieveSiteEntities" }) && (refresh || SiteEntities == null), Load = LoadSiteEntities, });
-			LoadCache.Add(new LoadCacheData { CanLoad = refresh => CanInvokeAny(new[] { "FlexV1.RetrieveCompanies" }) && (refresh || Companies == null), Load = LoadCompanies, });
-			LoadCache.Add(new LoadCacheData { CanLoad = refresh => CanInvokeAny(new[] { "FlexV1.RetrieveCardModes" }) && (refresh || CardModes == null), Load = LoadCardModes, });
-			LoadCache.Add(new LoadCacheData { CanLoad = refresh => CanInvokeAny(new[] { "FlexV1_Hardware.FindAssaCardFormats" }) && (refresh || ASSACredentialFormats == null), Load = LoadASSACredentialFormats, });
-			LoadCache.Add(new LoadCacheData { CanLoad = refresh => CanInvokeAny(new[] { "FlexV1.RetrieveTriggerCodes" }) && (refresh || TriggerCodes == null), Load = LoadTriggerCodes, });
-			LoadCache.Add(new LoadCacheData { CanLoad = refresh => CanInvokeAny(new[] { "FlexV1.RetrieveHostBasedMacros" }) && (refresh || KeyCardHostBasedMacros == null), Load = LoadKeyCardHostBasedMacros, });
-			LoadCache.Add(new LoadCacheData { CanLoad = refresh => CanInvokeAny(new[] { "FlexV1_Badging.AvailableTemplates" }) && (refresh || AvailableTemplates == null), Load = LoadAvailableTemplates, });
-			LoadCache.Add(new LoadCacheData { CanLoad = refresh => CanInvokeAny(new[] { "FlexV1_Hardware.FindSchindlerMasterGroups" }) && (refresh || SchindlerMasterGroups == null), Load = LoadSchindlerMasterGroups, });
-			LoadCache.Add(new LoadCacheData { CanLoad = refresh => CanInvokeAny(new[] { "FlexV1_Hardware.FindExtendedCardFormats" }) && (refresh || ExtendedCardFormats == null), Load = LoadExtendedCardFormats, });
+			// a refresh is asked for, the cached list is still null, or its last load failed. The
+			// method name string must match the call the loader makes, or the permission check
+			// guards the wrong call.
+			LoadCache.Add(new LoadCacheData { CanLoad = refresh => CanInvokeAny(new[] { "FlexV1_Camera.FindServers" }) && (refresh || DVRServer == null || LoadFailed("DVRServer")), Load = LoadDVRServers, });
+			LoadCache.Add(new LoadCacheData { CanLoad = refresh => CanInvokeAny(new[] { "FlexV1.RetrieveLocationEntities" }) && (refresh || LocationEntities == null || LoadFailed("LocationEntities")), Load = LoadLocationEntities, });
+			LoadCache.Add(new LoadCacheData { CanLoad = refresh => CanInvokeAny(new[] { "FlexV1.RetrieveDepartmentEntities" }) && (refresh || DepartmentEntities == null || LoadFailed("DepartmentEntities")), Load = LoadDepartmentEntities, });
+			LoadCache.Add(new LoadCacheData { CanLoad = refresh => CanInvokeAny(new[] { "FlexV1.RetrieveTitleEntities" }) && (refresh || TitleEntities == null || LoadFailed("TitleEntities")), Load = LoadTitleEntities, });
+			LoadCache.Add(new LoadCacheData { CanLoad = refresh => CanInvokeAny(new[] { "FlexV1.RetrieveSiteEntities" }) && (refresh || SiteEntities == null || LoadFailed("SiteEntities")), Load = LoadSiteEntities, });
+			LoadCache.Add(new LoadCacheData { CanLoad = refresh => CanInvokeAny(new[] { "FlexV1.RetrieveCompanies" }) && (refresh || Companies == null || LoadFailed("Companies")), Load = LoadCompanies, });
+			LoadCache.Add(new LoadCacheData { CanLoad = refresh => CanInvokeAny(new[] { "FlexV1.RetrieveCardModes" }) && (refresh || CardModes == null || LoadFailed("CardModes")), Load = LoadCardModes, });
+			LoadCache.Add(new LoadCacheData { CanLoad = refresh => CanInvokeAny(new[] { "FlexV1_Hardware.FindAssaCardFormats" }) && (refresh || ASSACredentialFormats == null || LoadFailed("ASSACredentialFormats")), Load = LoadASSACredentialFormats, });
+			LoadCache.Add(new LoadCacheData { CanLoad = refresh => CanInvokeAny(new[] { "FlexV1.RetrieveTriggerCodes" }) && (refresh || TriggerCodes == null || LoadFailed("TriggerCodes")), Load = LoadTriggerCodes, });
+			LoadCache.Add(new LoadCacheData { CanLoad = refresh => CanInvokeAny(new[] { "FlexV1.RetrieveHostBasedMacros" }) && (refresh || KeyCardHostBasedMacros == null || LoadFailed("KeyCardHostBasedMacros")), Load = LoadKeyCardHostBasedMacros, });
+			LoadCache.Add(new LoadCacheData { CanLoad = refresh => CanInvokeAny(new[] { "FlexV1_Badging.AvailableTemplates" }) && (refresh || AvailableTemplates == null || LoadFailed("AvailableTemplates")), Load = LoadAvailableTemplates, });
+			LoadCache.Add(new LoadCacheData { CanLoad = refresh => CanInvokeAny(new[] { "FlexV1_Hardware.FindSchindlerMasterGroups" }) && (refresh || SchindlerMasterGroups == null || LoadFailed("SchindlerMasterGroups")), Load = LoadSchindlerMasterGroups, });
+			LoadCache.Add(new LoadCacheData { CanLoad = refresh => CanInvokeAny(new[] { "FlexV1_Hardware.FindExtendedCardFormats" }) && (refresh || ExtendedCardFormats == null || LoadFailed("ExtendedCardFormats")), Load = LoadExtendedCardFormats, });
 		}
 
 		#region DVRServer
@@ -63,29 +71,20 @@
 		}
 
 		/// <summary>
-		/// Each loader follows the same pattern. It reports progress, calls the service, and stores
-		/// a null reply as an empty list. If the call throws, it logs the error and also stores an
-		/// empty list. After a load the stored value is never null, so an empty result and a failed
-		/// call look the same to readers.
+		/// Each loader follows the same pattern. It reports progress, builds the service proxy and
+		/// hands the call to FetchList, which stores a null reply as an empty list. If the call
+		/// throws, the error is logged, an empty list is stored and the list's key is recorded as
+		/// failed. After a load the stored value is never null; LoadFailed tells a failed call
+		/// from an empty result, and the constructor's CanLoad retries failed lists.
 		/// </summary>
 		private async Task LoadDVRServers(APIKey apiKey, string serviceUrl, Action<Exception> onException, Action<string> onUpdate)
 		{
 			onUpdate(string.Format("Retrieving DVR servers..."));
 			FlexV1_Camera flex = new FlexV1_Camera { Url = serviceUrl };
-			try
-			{
-				DNADVRServer[] servers = await flex.FindServers(apiKey);
-				// Copies the returned array into a new list. Because the list instance is new, the
-				// setter always saves it.
-				DVRServer = servers == null ? new List<DNADVRServer>() : new List<DNADVRServer>(servers);
-			}
-			catch (Exception ex)
-			{
-				SiAuto.Main.LogException("LoadDVRServers", ex);
-				// An empty list, not null, so the null check in the constructor does not load this
-				// again unless a refresh is asked for.
-				DVRServer = new List<DNADVRServer>();
-			}
+			// FetchList copies the returned array into a new list. Because the list instance is
+			// new, the setter always saves it.
+			await FetchList("DVRServer", "LoadDVRServers", () => flex.FindServers(apiKey),
+				list => DVRServer = list);
 		}
 
 		#endregion
@@ -110,16 +109,8 @@
 		{
 			onUpdate(string.Format("Retrieve Location Entities..."));
 			FlexV1 flex = new FlexV1 { Url = serviceUrl };
-			try
-			{
-				string[] entities = await flex.RetrieveLocationEntities(apiKey);
-				LocationEntities = entities == null ? new List<string>() : new List<string>(entities);
-			}
-			catch (Exception ex)
-			{
-				SiAuto.Main.LogException("LoadLocationEntities", ex);
-				LocationEntities = new List<string>();
-			}
+			await FetchList("LocationEntities", "LoadLocationEntities", () => flex.RetrieveLocationEntities(apiKey),
+				list => LocationEntities = list);
 		}
 
 		#endregion
@@ -142,16 +133,8 @@
 		{
 			onUpdate(string.Format("Retrieve Department Entities..."));
 			FlexV1 flex = new FlexV1 { Url = serviceUrl };
-			try
-			{
-				string[] entities = await flex.RetrieveDepartmentEntities(apiKey);
-				DepartmentEntities = entities == null ? new List<string>() : new List<string>(entities);
-			}
-			catch (Exception ex)
-			{
-				SiAuto.Main.LogException("LoadDepartmentEntities", ex);
-				DepartmentEntities = new List<string>();
-			}
+			await FetchList("DepartmentEntities", "LoadDepartmentEntities", () => flex.RetrieveDepartmentEntities(apiKey),
+				list => DepartmentEntities = list);
 		}
 
 		#endregion
@@ -174,16 +157,8 @@
 		{
 			onUpdate(string.Format("Retrieve Title Entities..."));
 			FlexV1 flex = new FlexV1 { Url = serviceUrl };
-			try
-			{
-				string[] entities = await flex.RetrieveTitleEntities(apiKey);
-				TitleEntities = entities == null ? new List<string>() : new List<string>(entities);
-			}
-			catch (Exception ex)
-			{
-				SiAuto.Main.LogException("LoadTitleEntities", ex);
-				TitleEntities = new List<string>();
-			}
+			await FetchList("TitleEntities", "LoadTitleEntities", () => flex.RetrieveTitleEntities(apiKey),
+				list => TitleEntities = list);
 		}
 
 		#endregion
@@ -206,16 +181,8 @@
 		{
 			onUpdate(string.Format("Retrieve Site Entities..."));
 			FlexV1 flex = new FlexV1 { Url = serviceUrl };
-			try
-			{
-				string[] entities = await flex.RetrieveSiteEntities(apiKey);
-				SiteEntities = entities == null ? new List<string>() : new List<string>(entities);
-			}
-			catch (Exception ex)
-			{
-				SiAuto.Main.LogException("LoadSiteEntities", ex);
-				SiteEntities = new List<string>();
-			}
+			await FetchList("SiteEntities", "LoadSiteEntities", () => flex.RetrieveSiteEntities(apiKey),
+				list => SiteEntities = list);
 		}
 
 		#endregion
@@ -238,16 +205,8 @@
 		{
 			onUpdate(string.Format("Retrieve Card Modes..."));
 			FlexV1 flex = new FlexV1 { Url = serviceUrl };
-			try
-			{
-				DNACardMode[] modes = await flex.RetrieveCardModes(apiKey);
-				CardModes = modes == null ? new List<DNACardMode>() : new List<DNACardMode>(modes);
-			}
-			catch (Exception ex)
-			{
-				SiAuto.Main.LogException("LoadCardModes", ex);
-				CardModes = new List<DNACardMode>();
-			}
+			await FetchList("CardModes", "LoadCardModes", () => flex.RetrieveCardModes(apiKey),
+				list => CardModes = list);
 		}
 
 		#endregion
@@ -272,16 +231,8 @@
 			// ASSA formats come from the hardware service, not FlexV1. That is why the permission
 			// key in the constructor is "FlexV1_Hardware.FindAssaCardFormats".
 			FlexV1_Hardware flex = new FlexV1_Hardware { Url = serviceUrl };
-			try
-			{
-				DNAAssaCardFormat[] modes = await flex.FindAssaCardFormats(apiKey);
-				ASSACredentialFormats = modes == null ? new List<DNAAssaCardFormat>() : new List<DNAAssaCardFormat>(modes);
-			}
-			catch (Exception ex)
-			{
-				SiAuto.Main.LogException("LoadASSACredentialFormat", ex);
-				ASSACredentialFormats = new List<DNAAssaCardFormat>();
-			}
+			await FetchList("ASSACredentialFormats", "LoadASSACredentialFormat", () => flex.FindAssaCardFormats(apiKey),
+				list => ASSACredentialFormats = list);
 		}
 
 		#endregion
@@ -304,16 +255,8 @@
 		{
 			onUpdate(string.Format("Retrieve Trigger Codes..."));
 			FlexV1 flex = new FlexV1 { Url = serviceUrl };
-			try
-			{
-				TypeRecord[] triggercodes = await flex.RetrieveTriggerCodes(apiKey);
-				TriggerCodes = triggercodes == null ? new List<TypeRecord>() : new List<TypeRecord>(triggercodes);
-			}
-			catch (Exception ex)
-			{
-				SiAuto.Main.LogException("LoadTriggerCodes", ex);
-				TriggerCodes = new List<TypeRecord>();
-			}
+			await FetchList("TriggerCodes", "LoadTriggerCodes", () => flex.RetrieveTriggerCodes(apiKey),
+				list => TriggerCodes = list);
 		}
 
 		#endregion
@@ -336,18 +279,11 @@
 		{
 			onUpdate(string.Format("Retrieve Keycard Host Based Macros..."));
 			FlexV1 flex = new FlexV1 { Url = serviceUrl };
-			try
-			{
-				// Asks only for keycard macros, so this list holds that macro type alone. Other
-				// macro types would need their own cached list and key.
-				TypeRecord[] hostmacros = await flex.RetrieveHostBasedMacros(apiKey, DNAHostBasedMacroType.Keycards);
-				KeyCardHostBasedMacros = hostmacros == null ? new List<TypeRecord>() : new List<TypeRecord>(hostmacros);
-			}
-			catch (Exception ex)
-			{
-				SiAuto.Main.LogException("LoadKeyCardHostBasedMacros", ex);
-				KeyCardHostBasedMacros = new List<TypeRecord>();
-			}
+			// Asks only for keycard macros, so this list holds that macro type alone. Other
+			// macro types would need their own cached list and key.
+			await FetchList("KeyCardHostBasedMacros", "LoadKeyCardHostBasedMacros",
+				() => flex.RetrieveHostBasedMacros(apiKey, DNAHostBasedMacroType.Keycards),
+				list => KeyCardHostBasedMacros = list);
 		}
 
 		#endregion
@@ -370,16 +306,8 @@
 		{
 			onUpdate(string.Format("Retrieve Companies..."));
 			FlexV1 flex = new FlexV1 { Url = serviceUrl };
-			try
-			{
-				DNACompanyInfo[] infos = await flex.RetrieveCompanies(apiKey);
-				Companies = infos == null ? new List<DNACompanyInfo>() : new List<DNACompanyInfo>(infos);
-			}
-			catch (Exception ex)
-			{
-				SiAuto.Main.LogException("LoadCompanies", ex);
-				Companies = new List<DNACompanyInfo>();
-			}
+			await FetchList("Companies", "LoadCompanies", () => flex.RetrieveCompanies(apiKey),
+				list => Companies = list);
 		}
 
 		#endregion
@@ -410,17 +338,9 @@
 			// Templates come from the badging service, so the permission key is
 			// "FlexV1_Badging.AvailableTemplates".
 			FlexV1_Badging flex = new FlexV1_Badging { Url = serviceUrl };
-			try
-			{
-				string[] templates = await flex.AvailableTemplates(apiKey);
-				// Writes the field directly rather than going through the property setter.
-				_availableTemplates = templates == null ? new List<string>() : new List<string>(templates);
-			}
-			catch (Exception ex)
-			{
-				SiAuto.Main.LogException("LoadAvailableTemplates", ex);
-				_availableTemplates = new List<string>();
-			}
+			// Writes the field directly rather than going through the property setter.
+			await FetchList("AvailableTemplates", "LoadAvailableTemplates", () => flex.AvailableTemplates(apiKey),
+				list => _availableTemplates = list);
 		}
 
 		#endregion
@@ -445,16 +365,8 @@
 			// Both the Schindler groups and the extended card formats are read from the hardware
 			// service.
 			FlexV1_Hardware flex = new FlexV1_Hardware { Url = serviceUrl };
-			try
-			{
-				TypeStringRecord[] groups = await flex.FindSchindlerMasterGroups(apiKey);
-				SchindlerMasterGroups = groups == null ? new List<TypeStringRecord>() : new List<TypeStringRecord>(groups);
-			}
-			catch (Exception ex)
-			{
-				SiAuto.Main.LogException("LoadSchindlerMasterGroups", ex);
-				SchindlerMasterGroups = new List<TypeStringRecord>();
-			}
+			await FetchList("SchindlerMasterGroups", "LoadSchindlerMasterGroups", () => flex.FindSchindlerMasterGroups(apiKey),
+				list => SchindlerMasterGroups = list);
 		}
 
 		#endregion
@@ -477,16 +389,52 @@
 		{
 			onUpdate(string.Format("Retrieve Extended Card Formats..."));
 			FlexV1_Hardware flex = new FlexV1_Hardware { Url = serviceUrl };
+			await FetchList("ExtendedCardFormats", "LoadExtendedCardFormats", () => flex.FindExtendedCardFormats(apiKey),
+				list => ExtendedCardFormats = list);
+		}
+
+		#endregion
+
+		#region Load failures
+
+		/// <summary>
+		/// Runs one service call and passes its result to store. A null reply is stored as an empty
+		/// list. If the call or the store throws, the error is logged under logName, key is recorded
+		/// as failed and an empty list is stored, so readers see the same value as before but the
+		/// next load pass fetches the list again. A successful store clears the record for key.
+		/// </summary>
+		private async Task FetchList<T>(string key, string logName, Func<Task<T[]>> call, Action<List<T>> store)
+		{
 			try
 			{
-				DNAExtendedCardFormat[] groups = await flex.FindExtendedCardFormats(apiKey);
-				ExtendedCardFormats = groups == null ? new List<DNAExtendedCardFormat>() : new List<DNAExtendedCardFormat>(groups);
+				T[] items = await call();
+				store(items == null ? new List<T>() : new List<T>(items));
+				_failedLoads.Remove(key);
 			}
 			catch (Exception ex)
 			{
-				SiAuto.Main.LogException("LoadExtendedCardFormats", ex);
-				ExtendedCardFormats = new List<DNAExtendedCardFormat>();
-			}
+				SiAuto.Main.LogException(logName, ex);
+				if (!_failedLoads.Contains(key))
+					_failedLoads.Add(key);
+				store(new List<T>());
+			}
+		}
+
+		/// <summary>
+		/// True when the last load of the list stored under key threw, so its empty list stands for
+		/// a failed call rather than an empty result. Keys are the names the properties pass to Load.
+		/// </summary>
+		public bool LoadFailed(string key)
+		{
+			return _failedLoads.Contains(key);
+		}
+
+		/// <summary>
+		/// A copy of the keys of every list whose last load failed.
+		/// </summary>
+		public List<string> FailedLoads
+		{
+			get { return new List<string>(_failedLoads); }
 		}
 
 		#endregion
@@ -494,7 +442,8 @@
 		/// <summary>
 		/// Runs the base reset first, then sets each list to null through its setter, so the null
 		/// value is also saved. On the next load pass, the null check in each CanLoad then lets
-		/// every cleared list be fetched again.
+		/// every cleared list be fetched again. The failure records of the cleared lists are
+		/// dropped; AvailableTemplates is not cleared, so its failure record is kept.
 		/// </summary>
 		public override void Reset(bool resetPermissions = true)
 		{
@@ -511,6 +460,9 @@
 			KeyCardHostBasedMacros = null;
 			SchindlerMasterGroups = null;
 			ExtendedCardFormats = null;
+			// Every list cleared above is fetched again anyway, so its failure record is stale.
+			// AvailableTemplates is left as it is, so a failed templates load is still retried.
+			_failedLoads.RemoveAll(key => key != "AvailableTemplates");
 		}
 
 		/// <summary>
